QueryStatus only answers the first entry of the command array it receives. The shell can ask about several commands in one call, and every entry after the first keeps whatever flags it came in with, so those commands can look unsupported or wrongly enabled. cCmds is also ignored, and an empty array crashes with an index error. Every entry up to cCmds should get its own status, using the same per-ID rules as today. A cCmds larger than the array should be limited to the array's length, and cCmds of 0 or an empty array should do nothing and return 0.

Today QueryStatus checks prgCmds for null and then switches on prgCmds[0].cmdID. Every write goes to prgCmds[0].cmdf. The cCmds argument is never read. The inline comment says so directly: only the first entry is read, and an empty array throws IndexOutOfRangeException. Exec is an empty stub, so QueryStatus is the only real logic in this controller. Its job is to tell the shell the state of each 3DS menu command. Under the IOleCommandTarget contract that means every element of the array, not just the first.

The cause is structural. The per-ID decision is written inline against a fixed index, so there is nothing to loop over. Adding a loop around the existing switch would mean rewriting every prgCmds[0] as prgCmds[i] and keeping the tree check inside the loop. A cleaner way is to split the decision from the array handling. A private helper takes one cmdID, the flags the caller passed in, and whether the tree has nodes, and returns the flags to store. QueryStatus then only walks the array and writes each result back.

The helper gets the current flags as a parameter because one group of IDs (259 through 263, 265 and 272) deliberately leaves cmdf exactly as the caller passed it. With a returning helper, that group becomes return currentFlags. The existing comment above those cases stays true. The tree-dependent group (276 to 279, 281, 292 to 296) returns SUPPORTED when the tree is empty and SUPPORTED | ENABLED otherwise. The big listed group and the default both return SUPPORTED | ENABLED. So the mapping from ID to flags does not change at all. Only where it is applied changes.

I also compute the tree state once for the whole batch. The old condition was tree == null || tree.Nodes.Count == 0. Its negation, tree != null && tree.Nodes.Count > 0, goes into a local treeHasNodes, and the helper receives that bool. The helper then never touches the TreeView and cannot meet a null tree. The comment saying a null tree counts as empty still sits over the tree-dependent cases and stays accurate, because a null tree yields false.

For the loop bound I take the smaller of cCmds and prgCmds.Length. I considered throwing ArgumentOutOfRangeException when cCmds exceeds the array. But today a caller passing an oversized cCmds with a non-empty array works fine, and I do not want to turn that into an exception. Clamping keeps such callers working and now answers as many entries as actually exist. Because cCmds is a uint, I do the Min over long values before casting to int, so a huge cCmds cannot overflow into a negative count.

The edge cases follow from that bound. An empty array now returns 0 without touching anything, where it used to throw IndexOutOfRangeException. cCmds of 0 with a non-empty array now processes nothing. Today the same call would still overwrite prgCmds[0].cmdf. That difference is visible to a caller, and it is what the contract asks for, so the task states it. The ArgumentNullException for a null prgCmds stays exactly as it is, with the same parameter name.

Here is a concrete case. A tree with one root node, cCmds = 2, and prgCmds = [{cmdID 276, cmdf 0}, {cmdID 256, cmdf 0}]. Today entry 0 becomes SUPPORTED | ENABLED, which is 3, and entry 1 stays 0, so the shell treats command 256 as unsupported. With the new lines, entry 0 becomes 3 and entry 1 also becomes 3, because 256 is in the always-enabled group. A second case: a null tree, cCmds = 2, and prgCmds = [{cmdID 259, cmdf 7}, {cmdID 293, cmdf 3}]. Today entry 0 keeps 7 and entry 1 keeps 3, which wrongly shows an enabled command over an empty tree. Now entry 0 still keeps 7, and entry 1 becomes SUPPORTED alone, which is 1.

The return value stays 0 (S_OK) in every case. I keep that comment, worded for the batch. I do not start returning OLECMDERR_E_NOTSUPPORTED or similar codes. The default branch deliberately reports unknown IDs as supported and enabled, and a caller may rely on the method always succeeding.

Beyond the body, the XML documentation needs updating. Its summary stays in the file's French style, and I add param and returns descriptions so the meaning of cCmds and the always-0 result is written down. The new helper is private and static with its own short summary in the same style. The public signature of QueryStatus, uint cCmds and OLECMD[] prgCmds included, is unchanged, so existing call sites probably need no change. The only new call is Math.Min, which comes from the System namespace the file already imports.

The switch in the helper must compile without falling off the end. Each section now ends in a return, and the default returns as well, so the end of the switch is unreachable and no trailing return is needed. In the tree-dependent group I write an if that returns SUPPORTED, followed by an unconditional return of SUPPORTED | ENABLED. That keeps the section from falling through and keeps the two outcomes as readable as the old if/else.

A test should pin down several things. A multi-entry array gets every entry updated according to its own ID. An entry in the untouched group keeps its incoming flags even when it is not first. The tree-dependent IDs flip between 1 and 3 with an empty or null tree versus a tree with nodes. cCmds smaller than the array leaves the trailing entries untouched. cCmds larger than the array does not throw. An empty array with cCmds 0 returns 0 instead of throwing. The null-array case should still throw ArgumentNullException naming prgCmds.

@@ -26,14 +26,40 @@
         /// <summary>
         /// Méthode qui retourne l'état des commandes des menus 3DS
         /// </summary>
-        /// <returns></returns>
+        /// <param name="tree">Arbre dont le contenu conditionne certaines commandes (peut être null)</param>
+        /// <param name="cCmds">Nombre d'entrées de prgCmds à traiter</param>
+        /// <param name="prgCmds">Commandes dont l'état est demandé; chaque entrée traitée reçoit son cmdf</param>
+        /// <returns>Toujours 0 (S_OK)</returns>
         public static int QueryStatus(TreeView tree, uint cCmds, OLECMD[] prgCmds)
         {
             if(prgCmds == null) throw new ArgumentNullException("prgCmds");
 
-            // Only the first entry is read and cCmds is not checked; an empty array throws
-            // IndexOutOfRangeException here.
-            switch (prgCmds[0].cmdID)
+            // Every entry up to cCmds is answered, not only the first one. A cCmds larger than
+            // the array is clamped to its length, so an empty array or cCmds == 0 is a no-op.
+            int count = (int)Math.Min((long)cCmds, (long)prgCmds.Length);
+
+            // A null tree counts as empty; the tree is inspected once for the whole batch.
+            bool treeHasNodes = tree != null && tree.Nodes.Count > 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                prgCmds[i].cmdf = GetCommandFlags(prgCmds[i].cmdID, prgCmds[i].cmdf, treeHasNodes);
+            }
+
+            // Always 0 (S_OK), whatever the command IDs.
+            return 0;
+        }
+
+        /// <summary>
+        /// Méthode qui calcule l'état d'une seule commande des menus 3DS
+        /// </summary>
+        /// <param name="cmdID">Identifiant de la commande</param>
+        /// <param name="currentFlags">Etat reçu de l'appelant</param>
+        /// <param name="treeHasNodes">Vrai si l'arbre contient au moins un noeud racine</param>
+        /// <returns>Nouvel état de la commande</returns>
+        private static uint GetCommandFlags(uint cmdID, uint currentFlags, bool treeHasNodes)
+        {
+            switch (cmdID)
             {
                 // These IDs leave cmdf exactly as the caller passed it.
                 case 259:
@@ -43,7 +69,7 @@
                 case 263:
                 case 265:
                 case 272:
-                    break;
+                    return currentFlags;
 
                 case 276:
                 case 277:
@@ -58,15 +84,11 @@
 
                     // A null tree counts as empty, so the command shows as supported but disabled
                     // until the tree has at least one root node.
-                    if (tree == null || tree.Nodes.Count == 0)
+                    if (!treeHasNodes)
                     {
-                        prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED);
+                        return (uint)(OLECMDF.OLECMDF_SUPPORTED);
                     }
-                    else
-                    {
-                        prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
-                    }
-                    break;
+                    return (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
 
                 case 256:
                 case 258:
@@ -91,11 +113,8 @@
                 // Any ID not listed also lands here, so unknown commands are reported supported
                 // and enabled.
                 default:
-                    prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
-                    break;
+                    return (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
             }
-            // Always 0 (S_OK), whatever the command ID.
-            return 0;
         }
     }
 }
